The custom cursor switches to the Button pointer over anything tagged Button or Input, even when that button or field is disabled. A greyed-out button still shows the hand-style cursor, and clicking it still plays the click animation, which suggests the click did something. I would like an inspector option that makes disabled (non-interactable) buttons and input fields show the Default cursor and not react to clicks. It should also respect a parent CanvasGroup that blocks interaction. With the option off, the cursor should behave exactly as it does today.

Every frame, Update raycasts all UI under the mouse through EventSystem.current.RaycastAll. Any hit sets cursorIsOverUi. The loop stops at the first hit whose tag is "Button" or "Input" and sets isButtonCursor. After the loop, the cursor moves to CursorType.Button when isButtonCursor is true, and back to Default when it is false and the current type is Button. The decision rests on the tag alone. Nothing asks whether the element behind that tag can actually be used.

That is the gap. UI buttons are routinely disabled by setting interactable to false on a Selectable, or by switching off interactable on a CanvasGroup above them. The tag stays on the object either way, so the pointer still turns into the Button cursor over a greyed-out control. It gets worse at the top of Update. When the current type is Button and the left mouse button goes down, buttonClicked is set and pointerNeutral plays ButtonClick. So a click on a dead button gets the same feedback as a real one. The cursor promises something the control will not deliver.

I want to keep tags as the main filter. The project clearly uses them to mark what counts as clickable, and elements without a tag must not suddenly gain a Button cursor. The new check comes after the tag test. It finds the nearest Selectable on the hit object or its parents and asks Selectable.IsInteractable(). That call already folds in the interactable flag of any parent CanvasGroup, so both ways of disabling a button are covered without walking the hierarchy myself. A tagged object with no Selectable above it keeps counting as a button target. Some decorative or custom-handled elements are probably tagged without a Selectable behind them, and they should keep today's cursor.

I looked at other ways the code invites. One is a third tag such as "DisabledButton". That would force every script that toggles interactable to swap tags too, and it would drift out of sync. Another is to compare against the Selectable's disabled colour or sprite, which is fragile and says nothing about CanvasGroups. Asking the Selectable directly is the one source of truth the UI system itself uses.

The behaviour goes behind a public bool that defaults to false. ScenesMaster builds the manager with Add<PointersManager> and sets fields directly, and the other public fields here are plain fields too. A public field fits that style and can be set from the inspector or from code. With the default off, every current scene, and the hud tests that check buttonClicked flips true and back, get exactly what they get today.

The tag test and the interactable test move into a small private helper, IsButtonTarget, taking the hit GameObject. The foreach body then reads as one condition. There is also a subtle point about the break. Today the loop stops at the first tagged hit. With the option on, a disabled tagged hit should not stop the scan. A disabled child could sit over an enabled parent, or a tagged label could overlap a live button further down. So the loop keeps going until it finds a hit that passes the whole check, and breaks only then. With the option off, the helper returns true for exactly the hits the old condition accepted, so the loop breaks at the same place as before.

Using Selectable needs the UnityEngine.UI namespace, which the file does not import yet. Raycasting UI through EventSystem in a Unity project almost certainly means the UI package is present already, so this adds no new dependency.

The click block at the top of Update needs no code change. It only fires when currentCursorType is Button, so once disabled buttons stop producing the Button cursor, clicks on them stop producing ButtonClick. I will still add a comment saying so, because that is the second half of what the option delivers and it is not obvious from the block. The header comment, which says the cursor switches over any element tagged Button or Input, and the comment above the loop, which says the scan stops at the first tagged hit, both become false with the option on. Both get corrected.

Take a button whose Image is tagged "Button" with interactable set to false. Today the loop sets isButtonCursor to true. Update moves the cursor to Button, pointerNeutral goes to its Button state and pointerText to None. A left click then sets buttonClicked to true and plays ButtonClick. With the option on, IsButtonTarget finds the Button component through GetComponentInParent and IsInteractable() returns false. The scan continues, finds nothing else tagged, and isButtonCursor stays false. The cursor stays Default, and the click changes neither buttonClicked nor the neutral pointer's state. With the option off, the helper returns true right after the tag test, and everything matches the present behaviour.

There are some edges to think through. A button can become disabled while it is hovered, for example because its own onClick handler disables it. If no click was registered, the next frame sees the hit fail the check and switches back to Default, since isButtonCursor is rebuilt every frame. If a click was registered, buttonClicked blocks UpdateCursorDisplay until PointerNeutral clears it. Probably after the click animation, PointerNeutral re-applies currentCursorType, which is Button. The following Update then sees the button is no longer interactable and moves to Default. So the cursor settles correctly without extra handling. GetComponentInParent skips inactive objects, but raycast hits are active by definition, so that does not matter.

GetComponentInParent does run for each tagged hit every frame while the option is on. There are only a handful of raycast hits under a pointer, and the call only happens after the cheap tag test passes, so I do not expect it to matter. Caching per object would add state for little gain.

A test should enable the option, place the mouse over a tagged button with interactable set to false, run Update, and assert that currentCursorType is Default. It should then simulate a press and assert that buttonClicked stays false. A second case should put the same button under a CanvasGroup with interactable off, with the Selectable itself left interactable, and expect Default as well. A third should turn interactable back on and expect Button. One more should leave the option off and confirm that the disabled button still yields the Button cursor, which pins down that the default preserves today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps one pointer manager alive across scenes and drives the custom cursor every frame. Update
  * raycasts the UI under the mouse and switches between the Button and Default cursor as the
- * pointer enters or leaves an element tagged Button or Input. It also hides the system cursor
+ * pointer enters or leaves an element tagged Button or Input. When disabledButtonsUseDefaultCursor
+ * is on, such an element only counts if its nearest Selectable is interactable, so disabled
+ * buttons and inputs keep the Default cursor and ignore clicks. It also hides the system cursor
  * while the mouse is inside the window. UpdateCursorDisplay maps a cursor type to states of the
  * neutral and text pointers, and shows the action menu overlay only for MenuAction.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.UI;
+using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 public class PointersManager : MonoBehaviour
@@ -46,6 +49,12 @@
 
 	public bool buttonClicked;
     [SerializeField] private bool isButtonCursor;
+
+    // When on, an element tagged Button or Input whose Selectable (on itself or a parent) is not
+    // interactable is treated like plain UI: the Default cursor shows over it and clicks on it do
+    // not play ButtonClick. Off keeps the tag as the only test.
+    [Tooltip("Show the Default cursor over tagged buttons and inputs that are not interactable.")]
+    public bool disabledButtonsUseDefaultCursor;
     [SerializeField] private RectTransform thisRectTransform;
 
 	/// <summary>
@@ -71,7 +80,8 @@
     void Update () {
 
         // Setting buttonClicked makes UpdateCursorDisplay refuse later requests, so the cursor
-        // switching below cannot replace the ButtonClick state set here.
+        // switching below cannot replace the ButtonClick state set here. Disabled buttons never
+        // reach this when disabledButtonsUseDefaultCursor is on, as they do not give the Button type.
         if (currentCursorType == CursorType.Button && Mouse.current.leftButton.wasPressedThisFrame) {
             buttonClicked = true;
             pointerNeutral.SetState(PointerNeutral.DisplayStates.ButtonClick);
@@ -90,10 +100,11 @@
         //Raycast all the elements in the UI that are below the mouse position.
         EventSystem.current.RaycastAll(pointerEventData, raycastResultsList);
 
-        // Any UI hit counts as over UI; the scan stops at the first hit tagged Button or Input.
+        // Any UI hit counts as over UI; the scan stops at the first hit tagged Button or Input
+        // that IsButtonTarget accepts, so a disabled tagged hit does not hide a live one below it.
         foreach (RaycastResult raycastResult in raycastResultsList) {
             cursorIsOverUi = true;
-            if (raycastResult.gameObject.tag == "Button" || raycastResult.gameObject.tag == "Input") {
+            if (IsButtonTarget(raycastResult.gameObject)) {
                 isButtonCursor = true;
                 break;
             }
@@ -111,6 +122,29 @@
         // The system cursor is shown only at or beyond the window edges.
         Cursor.visible = !MouseScreenCheck();
 
+    }
+
+    /// <summary>
+    /// True when the hit object should show the Button cursor: it is tagged Button or Input and,
+    /// if disabledButtonsUseDefaultCursor is on, the nearest Selectable on it or its parents is
+    /// interactable. A tagged object with no Selectable above it always counts.
+    /// </summary>
+    private bool IsButtonTarget (GameObject hitObject) {
+        if (hitObject.tag != "Button" && hitObject.tag != "Input") {
+            return false;
+        }
+
+        if (!disabledButtonsUseDefaultCursor) {
+            return true;
+        }
+
+        Selectable selectable = hitObject.GetComponentInParent<Selectable>();
+        if (selectable == null) {
+            return true;
+        }
+
+        // IsInteractable also folds in any parent CanvasGroup that blocks interaction.
+        return selectable.IsInteractable();
     }
 
     public void UpdateCursorDisplay (CursorType cursorType) {
